A DatabaseManagerServiceProxy falls back to a private identifier when exclusive access is requested or yielded without one, and callers cannot find out what it is. Let callers read that identifier, so that access taken through one proxy can be yielded through another. Document the fallback too.

Each proxy fills _guid with Guid.NewGuid() when it is constructed, and YieldExclusiveAccess sends that value whenever g has no value. The field is private and its comment says only "The guid.", while the parameter is documented as "The g.". A caller who relies on the default therefore cannot learn which identifier went to the service, and the documentation does not even say that there is a default.

This matters as soon as two proxies are involved. DatabaseHelper calls GetExclusiveAccess(null) and MeetingManagerViewModel calls YieldExclusiveAccess(null); whether they share one proxy instance still has to be checked. Suppose proxy A holds G1 in _guid and proxy B holds G2. Today B.YieldExclusiveAccess(null) sends G2, and nobody can pass G1 because A does not reveal it. With a public ExclusiveAccessId on the proxy, B.YieldExclusiveAccess(A.ExclusiveAccessId) sends G1. The service probably matches a yield against the identifier that took the access, so G1 is the value it needs.

I prefer a read-only property to a setter or another constructor parameter. Both methods already accept an explicit Guid?, so reading the value is the only missing step. A setter would let the identifier change between taking and yielding access, and the default yield would then send a different value from the default request. The property returns a plain Guid, because the field initializer always supplies a value, and a Guid converts implicitly to the Guid? parameter.

Calls that pass null keep sending the proxy's own identifier, so existing callers are unaffected. The property belongs to the class only, so code that holds the proxy through an interface does not get it; extending that contract can wait until someone needs it. A test should pin down that ExclusiveAccessId stays the same across reads, differs between two proxies, and equals the argument sent by YieldExclusiveAccess(null). It should also check that an explicitly passed identifier is sent instead of the proxy's own.

@@ -13,9 +13,21 @@
                                                IDatabaseManagerServiceProxy
     {
         /// <summary>
-        /// The guid.
+        /// The identifier sent with exclusive access calls when the caller passes none.
         /// </summary>
         private Guid? _guid = Guid.NewGuid();
+
+        /// <summary>
+        /// Gets the identifier this proxy uses for exclusive access when the caller passes none.
+        /// Pass it to another proxy to yield access that was taken through this one.
+        /// </summary>
+        public Guid ExclusiveAccessId
+        {
+            get
+            {
+                return this._guid.Value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseManagerServiceProxy"/> class.
@@ -246,7 +258,7 @@
         /// The get exclusive access.
         /// </summary>
         /// <param name="g">
-        /// The g.
+        /// The identifier to take access with, or null to use <see cref="ExclusiveAccessId"/>.
         /// </param>
         /// <returns>
         /// The <see cref="bool"/>.
@@ -261,7 +273,7 @@
         /// The yield exclusive access.
         /// </summary>
         /// <param name="g">
-        /// The g.
+        /// The identifier the access was taken with, or null to use <see cref="ExclusiveAccessId"/>.
         /// </param>
         public void YieldExclusiveAccess(Guid? g = null)
         {
